A page hosting this selector can read the chosen batch type through BatchTypeId but cannot set it, so it cannot open the form with a known batch type already picked. Let hosts assign BatchTypeId: the batch type criterion becomes the chosen one, with that entry selected, and this survives later reloads in the same request. Null clears the criterion; an unknown id leaves the first entry selected.

BatchTypeId has only a getter. It returns the selected value of ddlBatchType when rbtnBatchType is checked, and null otherwise. The selector is loaded at run time with LoadControl by a report parameters control, and such a host has no public way to say which batch type to start from. The radio button and the list are the selector's own business, so the natural place for this is a setter on the property that already reports the value.

Selecting the entry once in the setter would not be enough. The list is filled in loadData, which builds the entries anew and puts the all-items entry at index 0, so anything selected earlier goes away with the old items. The project id setter probably triggers that, and the control's own first load probably does too, after the host has done its work. I therefore remember the requested id in a field and let loadData apply it each time, after the all-items entry is in place, so that "-1" can be requested as well. The setter stores the id, sets the radio buttons and calls reloadData.

Take a project whose list reads "-1", "4", "9". Today, with the batch type button checked and a freshly bound list, the getter gives "-1", and assigning "9" does not compile. Afterwards, assigning "9" makes the getter return "9", also after another reload. Assigning "12", which is not in the list, gives "-1" because the first entry stays selected; without the all-items entry it gives "4". I prefer that to throwing, since a remembered id may belong to a batch type that no longer exists. Assigning null unchecks rbtnBatchType, so the getter returns null, which keeps the two halves of the property consistent.

Two framework details shape the code. Checking a RadioButton from code does not uncheck the others in its group, so I clear rbtnSourseImage and rbtnRegParam myself; otherwise two criteria could hold values at once. For the list I mark the found ListItem instead of assigning SelectedValue, because ListControl remembers an assigned SelectedValue and can throw on a later DataBind when the value is absent. ClearSelection comes first, as a DropDownList must not have two selected items.

The field is not kept in ViewState on purpose. On a postback it is null unless the host assigns again, so loadData then behaves as it does now and the user's own choice is not overridden. The price is that the setter binds the list once more, for whatever ProjectId holds at that moment, so the comment asks hosts to set ProjectId first. Tests should pin down a known id, an unknown id, "-1", null, a change of ProjectId after the assignment, and that a previously checked parameter criterion is cleared.

@@ -33,6 +33,8 @@
     #region Fields
 
     private int projectId = -1;
+    // Batch type asked for by the host in this request; null if there is none.
+    private string presetBatchTypeId = null;
 
     #endregion
     #region Properties
@@ -131,7 +133,8 @@
     }
 
     /// <summary>
-    /// Gets the batch type id.
+    /// Gets or sets the batch type id. Setting it makes the batch type the chosen criterion, 
+    /// setting null clears that criterion.
     /// </summary>
     /// <value>The batch type id.</value>
     public string BatchTypeId
@@ -143,6 +146,19 @@
                 return ddlBatchType.SelectedValue;
             }
             return null;
+        }
+        // The list is bound again for the current ProjectId, so that one should be set first.
+        set
+        {
+            presetBatchTypeId = value;
+            rbtnBatchType.Checked = (value != null);
+            if (value != null)
+            {
+                // Checking a button from code does not uncheck the others of its group.
+                rbtnSourseImage.Checked = false;
+                rbtnRegParam.Checked = false;
+            }
+            reloadData();
         }
     }
 
@@ -301,6 +317,17 @@
             // Placed at index 0 after binding so it stays on top.
             ddlBatchType.Items.Insert(0, li);
         }
+        if (presetBatchTypeId != null)
+        {
+            // Done after the insert so that "-1" can be asked for as well. An unknown id leaves
+            // the first entry selected.
+            li = ddlBatchType.Items.FindByValue(presetBatchTypeId);
+            if (li != null)
+            {
+                ddlBatchType.ClearSelection();
+                li.Selected = true;
+            }
+        }
         
         // AutoCompliteExtenders
         autoParamName.ContextKey = projectId.ToString();
